The grid-column editor fails badly when something goes wrong. If the GridViewConfig table cannot be read, the checkbox list is empty and there is no explanation. A database error while loading it breaks the edit page. Worse, pressing OK or Apply in that state replaces the saved column choice with an empty list. When the part being edited or the loaded user control is not the expected type, the user only gets a bare null-reference error.

The editor should say plainly what went wrong and leave the saved columns alone when it cannot offer real choices. The web part should fail with a message that names the control it could not load.

The editor part binds its CheckBoxList in OnInit to `VisualWebPart1UserControl.GetDataTable()?.Columns`. When the table comes back null, the `?.` turns the data source into null and the list simply has no items. Nothing on the page tells the user why the editor is empty. If GetDataTable throws instead, for example a SqlException from the connection (the file already imports System.Data.SqlClient), the exception escapes OnInit and the whole edit page fails. It probably does not handle that itself, but that still has to be checked in the user control.

The more serious gap is in ApplyChanges. It always assigns a fresh `new List<string>()` to GridViewColumnslst, adds only the ticked items, and then calls SaveChanges. When loading failed there are no items at all, so this stores an empty list over whatever was saved before. Suppose the shared list holds "Title" and "Amount" and the config table is briefly unreachable. A user who opens the editor and presses OK leaves the part with an empty list. The user control then builds its table from `vwpone.GridViewColumnslst.ToArray()`, which is now empty, so the administrator's choice is silently lost.

There are also three places where an `as` cast is dereferenced unchecked. ApplyChanges and SyncChanges both do `this.WebPartToEdit as VisualWebPart1` and use vwp1 straight away. The web part's own CreateChildControls does `LoadControl(_ascxPath) as VisualWebPart1UserControl` and then sets `control.vwpone`. If the type does not match, each of these ends in a NullReferenceException that names nothing useful.

My plan is to remember in the editor why loading failed and to show that reason on screen. Applying should then refuse to overwrite the saved list in that state. I add a Label, hidden by default and styled with the "ms-error" class, plus a `loadError` string. OnInit calls GetDataTable inside a try block that catches SqlException and records its message. If the call returns null without throwing, it records a separate message saying the table could not be loaded. The data source then becomes `dt?.Columns`, so the binding behaves exactly as before. When loadError is set, the label shows it. CreateChildControls adds the label ahead of the checkbox list so the message sits above the empty editor.

I catch SqlException only, not every exception. It is the failure this file's job makes likely, and it matches the namespace the file already pulls in. Anything else, such as a bug in GetDataTable, should still surface as it does today rather than be hidden in a label. I declare the local as System.Data.DataTable with the full name, so no import is needed. That type is probably what GetDataTable returns, since the user control works with `dt` and a DataView.

In ApplyChanges, a null vwp1 now shows a message and returns false instead of throwing. When loadError is set, it shows the load error, adds that the saved grid columns were left unchanged, and returns false before GridViewColumnslst is touched. Returning false is the EditorPart contract for a failed apply, so the editor zone probably keeps the editor open instead of treating the change as saved. I put the early return ahead of the list reset on purpose. Checking afterwards would already have destroyed the old list. On the normal path nothing changes: the list is rebuilt from the ticked boxes, ticking none still stores an empty list, and SaveChanges still marks personalization dirty. The existing comment therefore stays true.

SyncChanges gets only a guard that returns when vwp1 is null. It writes nothing, so there is nothing to report there. Any real failure is reported by ApplyChanges, and a message from SyncChanges would just repeat it. A small ShowError helper sets the label text and makes it visible, so both failure paths in ApplyChanges word and show their errors the same way. The label exists from OnInit onward, so it is safe to use in ApplyChanges.

For the web part, I replace the null dereference with an InvalidOperationException. Its message includes `_ascxPath` and says the control must inherit from VisualWebPart1UserControl. It still throws, as before, but now points at the deployment problem. I keep throwing rather than rendering a message because the part cannot do anything useful without its user control.

A test should pin down these cases:
- With GetDataTable returning null, ApplyChanges returns false, GridViewColumnslst keeps its previous contents ("Title", "Amount" stays "Title", "Amount"), and the label text contains the load message.
- With a SqlException thrown, OnInit completes and the label carries the exception message.
- With a working table and nothing ticked, the stored list is still empty rather than null.
- SyncChanges on a part of another type simply returns.
- CreateChildControls with a mismatched control type throws InvalidOperationException whose message mentions the path.

@@ -54,6 +54,12 @@
         protected override void CreateChildControls()
         {
             VisualWebPart1UserControl control = this.Page.LoadControl(_ascxPath) as VisualWebPart1UserControl;
+            if (control == null)
+            {
+                throw new InvalidOperationException(
+                    "The control at " + _ascxPath + " could not be loaded as a VisualWebPart1UserControl. " +
+                    "Check that the user control is deployed and inherits from VisualWebPart1UserControl.");
+            }
             control.vwpone = this;
             this.Controls.Add(control);
         }
@@ -72,20 +78,44 @@
     public class VisualWebPart1EditorPart : EditorPart
     {
         CheckBoxList chkblst;
+        Label lblError;
+        // Set when the grid columns could not be read, so ApplyChanges leaves the saved list alone.
+        string loadError;
         VisualWebPart1 vwp1;
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
             chkblst = new CheckBoxList();
+            lblError = new Label();
+            lblError.CssClass = "ms-error";
+            lblError.Visible = false;
+            System.Data.DataTable dt = null;
+            try
+            {
+                dt = VisualWebPart1UserControl.GetDataTable();
+            }
+            catch (SqlException ex)
+            {
+                loadError = "The grid columns could not be read from the GridViewConfig table: " + ex.Message;
+            }
+            if (dt == null && loadError == null)
+            {
+                loadError = "The GridViewConfig table could not be loaded, so no grid columns can be chosen.";
+            }
             // With no DataTextField set, each DataColumn's ToString, which is its column name,
             // becomes the item text. If the table is null, ?. makes the data source null and the
-            // list gets no items.
-            chkblst.DataSource = VisualWebPart1UserControl.GetDataTable()?.Columns;
+            // list gets no items; loadError then explains why.
+            chkblst.DataSource = dt?.Columns;
             chkblst.DataBind();
+            if (loadError != null)
+            {
+                ShowError(loadError);
+            }
         }
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
+            this.Controls.Add(lblError);
             this.Controls.Add(chkblst);
         }
         public override void RenderControl(HtmlTextWriter writer)
@@ -95,6 +125,18 @@
         public override bool ApplyChanges()
         {
             vwp1 = this.WebPartToEdit as VisualWebPart1;
+            if (vwp1 == null)
+            {
+                ShowError("The part being edited is not a VisualWebPart1, so the grid columns cannot be saved.");
+                return false;
+            }
+            if (loadError != null)
+            {
+                // With no columns loaded every box is unticked, and applying would store an empty
+                // list over the saved one, so the saved list is kept as it is.
+                ShowError(loadError + " The saved grid columns were left unchanged.");
+                return false;
+            }
             vwp1.GridViewColumnslst = new List<string>();
             // Replaces the whole list on each apply, so unticked columns drop out, and ticking
             // none stores an empty list rather than null.
@@ -113,6 +155,10 @@
         public override void SyncChanges()
         {
             vwp1 = this.WebPartToEdit as VisualWebPart1;
+            if (vwp1 == null)
+            {
+                return;
+            }
 
             // The list is null until the first save, and then every box stays unticked.
             if (vwp1.GridViewColumnslst != null)
@@ -131,5 +177,11 @@
                 }
             }
         }
+
+        private void ShowError(string message)
+        {
+            lblError.Text = message;
+            lblError.Visible = true;
+        }
     }
 }
